Satellite times from a receiver whose 1024-week counter has rolled over are mostly accepted uncorrected. A receiver that means 15 March 2024 but reports 30 July 2004 leaves `UtcTime` in 2004, and a correct 2024 time arriving after that is itself moved back to 2004. Because the device clock is set from `UtcTime`, that is a serious error.

Every reported time should resolve to the same correct date whatever arrived before it. Genuine satellite times are never earlier than 1 January 2020, so an earlier report should come out whole 1024-week periods later.

`Validate` measures the distance between the incoming time and `lastUtc`, and corrects only when that distance is at least 7168 whole days. `lastUtc` starts at 1 January 2020 and is then overwritten with the date of whatever was last accepted. Both halves of that design are wrong for a rollover, and together they let a bad date in and then defend it.

The threshold is the first fault. A receiver that has slipped by one period reports a date exactly 7168 days before the true one. Measured from 2020, that is a full period away only if the true date is itself no later than the start of 2020. For any true date some way after that, the gap is shorter than a period and nothing happens. Take a true time of 2024-03-15 13:45:02 reported as 2004-07-30 13:45:02. The difference from `lastUtc` is about minus 5632 days, the condition is false, and `utcTime` becomes the 2004 value.

The moving reference is the second fault. After that message `lastUtc` is 2004-07-30. If the receiver recovers and sends 2024-03-15 13:45:02, the difference is 7168 days and some hours, so one period is subtracted and the good time turns back into 2004. Starting from a good time does not help much either: with `lastUtc` at midnight on 2024-03-15, the rolled-over 13:45:02 lies 7167 whole days and a fraction behind, which truncates to minus 7167 and again misses the threshold.

A rollover is ambiguous only up to a multiple of 1024 weeks, so what is needed is a fixed window exactly that long, inside which every report has one answer. The 2020 date already serves as the initial reference, so I make it a constant base and stop moving it. I count how many whole periods the date lies from the base, rounding down, and remove that many. The 2004 report is 5633 days before the base, which gives minus one period, so 7168 days are added and the result is 2024-03-15 13:45:02. The genuine 2024 report is 1535 days after the base, gives zero, and passes untouched, whichever of the two comes first.

I considered keeping `lastUtc` and rounding to the nearest period instead. That would fix the simple example, but the answer would still depend on history, so one corrupt date could bias those after it. With the base at 2020 it would also start pulling genuine first reports back once they were more than half a period past 2020, about ten years in. The fixed window lasts until 17 August 2039, which is also where the present check, starting from 2020, begins to subtract from a first report. A device left running across that day would follow the sliding reference today and will not afterwards; I accept that, since a restart already loses it.

Rounding needs care, because C# integer division truncates toward zero. Minus 5633 divided by 7168 is 0, so negative counts with a remainder need one further step down, while an exact minus 7168 must stay at minus one. The time of day matters too: 2019-12-31 at noon is only half a day before the base and would count as zero days, so I measure from `utc.Date`. The correction itself is still whole days, so the time of day survives.

The visible consequence is that a report dated before 2020 no longer passes through as it stands; 2019-12-31 becomes a date in August 2039. `TimeBroadcastListener` passes `UtcTime` to `Clock.This.SetTime`, so the corrected value is what the clock should now receive. The informational message keeps its wording and is still written only for the first correction, and a time that runs backwards after correction is still logged and accepted. I also say in the `UtcTime` summary that the value is corrected.

A test should pin the 2004 report alone, the 2004 report followed by the genuine 2024 one, and the reverse order, all expecting 2024-03-15. Boundary cases worth having are 2020-01-01 unchanged, 2039-08-16 unchanged, 2039-08-17 mapping to 2020-01-01, and a date exactly 7168 days before the base mapping onto the base.

@@ -117,10 +117,11 @@
         private DateTime receivedSystemUtcTime = DateTime.UtcNow;
         private bool docked = true;
         /// <summary>
-        /// This is the reference date for the first rollover check; after that it holds the date
-        /// part of the last accepted time.
-        /// </summary>
-        private DateTime lastUtc = new DateTime(2020, 1, 1);
+        /// No genuine satellite time is earlier than this date, so Validate maps every time into
+        /// the 1024 weeks that start here. It never moves, so the result for one message does not
+        /// depend on the messages before it.
+        /// </summary>
+        private static readonly DateTime rolloverBase = new DateTime(2020, 1, 1);
         private int countOfEnvMessage = 0;
         private int modemRSSI = 0;
 
@@ -230,7 +231,7 @@
         }
 
         /// <summary>
-        /// Gets satellite time.
+        /// Gets satellite time, corrected for 1024-week rollovers.
         /// </summary>
         public DateTime UtcTime 
         {
@@ -345,24 +346,34 @@
         }
 
         /// <summary>
-        /// The day difference from the last accepted date decides the correction. Whole multiples
-        /// of 7168 days are removed, and integer division truncates toward zero. For example, 7200
-        /// days gives 1, so 7168 days are subtracted; -7170 days gives -1, so 7168 days are added.
+        /// The day difference from rolloverBase decides the correction. Whole multiples of 7168
+        /// days are removed, rounding down, so the result always lies in the 7168 days that start
+        /// at rolloverBase. For example, 7200 days gives 1, so 7168 days are subtracted; -5633 days
+        /// gives -1, so 7168 days are added.
         /// </summary>
         private void Validate(DateTime utc)
         {
-            TimeSpan ts = new TimeSpan(utc.Ticks - lastUtc.Ticks);
+            // The date part is used so that any time on the day before the base counts as -1 day.
+            int days = (utc.Date - rolloverBase).Days;
+            int rollovers = days / DaysOf1024Weeks;
+
+            // Integer division truncates toward zero, so a partial period before the base needs
+            // one more step down.
+            if (days < 0 && days % DaysOf1024Weeks != 0)
+            {
+                rollovers--;
+            }
 
             //================================
             //validate utc
-            if (Math.Abs(ts.Days) >= DaysOf1024Weeks)
-            {
-                TimeSpan t = new TimeSpan(ts.Days / DaysOf1024Weeks * DaysOf1024Weeks, 0, 0, 0);
+            if (rollovers != 0)
+            {
+                TimeSpan t = new TimeSpan(rollovers * DaysOf1024Weeks, 0, 0, 0);
                 // The correction itself runs every time, but only the first one is logged.
                 if (!detected1024Weeks) 
                 {
                     detected1024Weeks = true;
-                    Logger.Info(this, String.Format("Correcting 1024Wk gps fix time from {0} to {1}. By removing 1024wks x {2}", utc.ToString(fmt), utc.Subtract(t).ToString(fmt), (ts.Days/ DaysOf1024Weeks)));
+                    Logger.Info(this, String.Format("Correcting 1024Wk gps fix time from {0} to {1}. By removing 1024wks x {2}", utc.ToString(fmt), utc.Subtract(t).ToString(fmt), rollovers));
                 }
 
                 utc = utc.Subtract(t);
@@ -379,9 +390,6 @@
 
             // utcTime will be used by Analog for driver status.
             utcTime = utc;
-            // Only the date part is kept, so the next rollover check measures in whole days from
-            // midnight.
-            lastUtc = new DateTime(utc.Year, utc.Month, utc.Day);
         }
 
         private void OnAvlIdChanged(string avlId)
